The code that cuts an oversized mesh into pieces spells out the same minimum and maximum search once per axis, then names each axis again when it picks the split, so a slip in one copy is easy to make and hard to spot. OptimizeMesh also copies every material's triangle list for no gain and works out rectangular quads that nobody reads. Please simplify both. The pieces, their order and the tie rule must stay as they are, and the unused quads should no longer be computed. The SubdivideToValidSize summary wrongly promises lazy splitting; make it truthful.

SubdivideToValidSize does one simple thing in a long-winded way. If the mesh has 65534 or fewer distinct vertices it returns itself, otherwise it measures the mesh along z, x and y, picks an axis, splits the triangles in two and recurses. The measuring takes six near-identical nested Max and Min expressions, and the picking takes three near-identical Subdivide calls. The only thing that differs between them is which component of Position is read.

That is nine places where a single letter carries the meaning. If one of the Min expressions read x where it should read z, the code would still compile and would still produce pieces within the bound, just cut along an odd axis. Nothing would fail loudly. The cause is that the axis is never a value in its own right; it only exists as a letter buried in lambdas.

So I make the axis a value: a Func from Vertex to float. One method, Extent, takes such a function and returns the highest coordinate minus the lowest. Another, LongestAxis, names the three functions once, measures each and returns the winner. Subdivide then takes the axis itself and works out the triangle's lowest coordinate on it, which all three callers currently repeat for it.

The comparison has to survive exactly. Today z wins only when it is strictly greater than both others, then y under the same rule, and everything else falls to x. I keep both conditions as they stand rather than sorting the axes or taking a maximum, because either of those would need its own tie rule. With extents x=10, y=10, z=5, the present code fails the z test, fails the y test because 10 is not greater than 10, and splits by x. LongestAxis makes the same two tests and returns the x function. With x=4, y=9, z=2 both versions choose y. The comment about ties moves along with the conditions.

An enum of axes with a switch would be another way, but it adds a type and a mapping from enum to coordinate, which is just the function again. Indexing into Position by number is shorter, yet it replaces a readable x, y or z with 0, 1 or 2. The function form keeps the letters, each written once.

Subdivide is an iterator at present, yet every caller turns it into an array straight away and reads elements 0 and 1. It also hands the same LINQ ordering to both halves, and an ordering sorts afresh each time it is enumerated, so the work is done twice. I sort once into a list and return a two-element array. The second half no longer needs its Take, because skipping the first part of a list already leaves exactly the remainder.

The halves come out the same. The sort key is still the lowest vertex coordinate on the chosen axis, and OrderBy is stable, so triangles with equal keys keep their relative order. With five triangles whose lowest coordinates are 3, 1, 2, 5 and 4, the sorted keys are 1, 2, 3, 4, 5 and the count halves to 2. The first piece gets the triangles at 1 and 2, the second those at 3, 4 and 5, both now and afterwards.

The summary says the result is lazy and that halves are split further only during enumeration. The method does not work that way: it is not an iterator, and both recursive calls are arguments to Concat, so they run in full before Concat is even entered. Only the joining of the finished sequences is deferred. I correct the sentence instead of making the code match it.

Making it lazy would be tempting, since a SelectMany over the two halves reads more neatly than indexing them. But then each enumeration of the result would split again and hand out new MaterialdMesh objects, and triangles added to the mesh between the call and the enumeration would slip into the pieces. The class has AddTriangle, so that is not far-fetched. I keep Concat with the two direct calls.

The number 65534 becomes a private constant, MaxVertices, with a line saying what it limits, and the summary refers to it. The value and the less-than-or-equal test do not move, so a mesh with exactly 65534 distinct vertices is still returned whole and one with 65535 is still split. The flattening of triangles into vertices also appears twice, once for that count and once in CreateMesh. Both should see the same vertices in the same order, so they share a small AllVertices method. CreateMesh still turns the sequence into an array, because it uses it again after the duplicates are dropped.

OptimizeMesh has a different kind of clutter. For each triangle it asks ContainsKey, perhaps adds a list, and then looks the list up again. A TryGetValue with a local bucket says the same thing with one lookup for a known material. For triangles t1 and t3 with material A and t2 with material B, arriving in number order, both forms end with A holding t1 then t3 and B holding t2, with A entered first. I considered GroupBy, but it defers reading the input and accepts a null key, whereas the dictionary reads everything up front and throws on a null material. TryGetValue keeps both of those traits.

After the grouping, every list is replaced by a copy of itself. The lists are created inside this method and nothing else holds them, so the copy protects nobody. Then RectangularQuad.FromTriangles runs for each material and its result goes into a local variable that is never read. I drop both loops and the key array that serves them. The name suggests a plain conversion, but I still have to check that FromTriangles neither alters the list it is given nor does anything else of note. If it can throw on some input, that exception goes away too, which is part of no longer computing the quads.

Callers should see no other difference. The collider code in NavigationNode builds a mesh from an empty array and a null material, adds two triangles and calls SubdivideToValidSize. Two triangles have six vertices at most, far below the bound, so that call still returns the mesh itself. The signatures of SubdivideToValidSize and OptimizeMesh stay put, including the camera parameter, since removing that would break whoever passes it.

A test should pin down the parts where a slip would be silent. A mesh just over the bound and longest along z should give pieces that divide by lowest z, and the same for y. A mesh with equal x and y extents should divide by x. An odd triangle count should put the smaller half first, and the pieces together should hold every input triangle exactly once. For OptimizeMesh, interleaved materials should come out in order of first appearance, with each material's triangles in input order. A null material should still throw ArgumentNullException.

@@ -15,6 +15,11 @@
 using UnityEngine;
 
 public class MaterialdMesh {
+    /// <summary>
+    /// Most distinct vertices a single piece may hold before it has to be split.
+    /// </summary>
+    private const int MaxVertices = 65534;
+
     private List<Triangle> _tris;
     private Material _material;
 
@@ -34,45 +39,64 @@
     }
 
     /// <summary>
-    /// Returns this mesh alone when it has 65534 or fewer distinct vertices by Vertex equality;
-    /// otherwise it splits the mesh in two and recurses into each half, so every returned piece
-    /// meets that bound. The result is lazy: halves are only split further as the sequence is
-    /// enumerated.
+    /// Returns this mesh alone when it has MaxVertices or fewer distinct vertices by Vertex
+    /// equality; otherwise it splits the mesh in two and recurses into each half, so every
+    /// returned piece meets that bound. All splitting is done before the call returns.
     /// </summary>
     public IEnumerable<MaterialdMesh> SubdivideToValidSize() {
-        if( _tris.SelectMany( (each) => each.Vertices ).Distinct().Count() <= 65534 )
+        if( AllVertices().Distinct().Count() <= MaxVertices )
             return this.Yield();
 
-        var zlength = _tris.Max( (eachTri) => eachTri.Vertices.Max( (each) => each.Position.z ) ) -
-                      _tris.Min( (eachTri) => eachTri.Vertices.Min( (each) => each.Position.z ) );
-        var xlength = _tris.Max( (eachTri) => eachTri.Vertices.Max( (each) => each.Position.x ) ) -
-                      _tris.Min( (eachTri) => eachTri.Vertices.Min( (each) => each.Position.x ) );
-        var ylength = _tris.Max( (eachTri) => eachTri.Vertices.Max( (each) => each.Position.y ) ) -
-                      _tris.Min( (eachTri) => eachTri.Vertices.Min( (each) => each.Position.y ) );
-        MaterialdMesh[] subdivided;
-        // Splits along the axis of greatest extent; only a strictly largest z or y wins, so ties
-        // fall to x, e.g. extents x=10, y=10, z=5 split by x.
+        var halves = Subdivide( LongestAxis() );
+        return halves[0].SubdivideToValidSize().Concat( halves[1].SubdivideToValidSize() );
+    }
+
+    /// <summary>
+    /// Sorts triangles by their lowest vertex coordinate on the given axis and returns exactly two
+    /// meshes, the lower half and then the rest; with 5 triangles the halves hold 2 and 3.
+    /// </summary>
+    private MaterialdMesh[] Subdivide( Func<Vertex, float> axis ) {
+        var ordered = _tris.OrderBy( (eachTri) => eachTri.Vertices.Min( axis ) ).ToList();
+        var firstCount = ordered.Count / 2;
+        return new[] {
+            new MaterialdMesh( ordered.Take( firstCount ), _material ),
+            new MaterialdMesh( ordered.Skip( firstCount ), _material )
+        };
+    }
+
+    /// <summary>
+    /// Picks the axis of greatest extent; only a strictly largest z or y wins, so ties fall to x,
+    /// e.g. extents x=10, y=10, z=5 give x.
+    /// </summary>
+    private Func<Vertex, float> LongestAxis() {
+        Func<Vertex, float> x = (each) => each.Position.x;
+        Func<Vertex, float> y = (each) => each.Position.y;
+        Func<Vertex, float> z = (each) => each.Position.z;
+
+        var xlength = Extent( x );
+        var ylength = Extent( y );
+        var zlength = Extent( z );
+
         if( zlength > xlength && zlength > ylength )
-            subdivided = Subdivide( (tri) => tri.Vertices.Min( (each) => each.Position.z ) ).ToArray();
-        else if( ylength > zlength && ylength > xlength )
-            subdivided = Subdivide( (tri) => tri.Vertices.Min( (each) => each.Position.y ) ).ToArray();
-        else
-            subdivided = Subdivide( (tri) => tri.Vertices.Min( (each) => each.Position.x ) ).ToArray();
-
-        return subdivided[0].SubdivideToValidSize().Concat( subdivided[1].SubdivideToValidSize() );
-    }
-
-    /// <summary>
-    /// Sorts triangles by the given key (each caller passes the triangle's lowest vertex coordinate
-    /// on one axis) and yields the lower half, then the rest; with 5 triangles the halves hold 2
-    /// and 3.
-    /// </summary>
-    private IEnumerable<MaterialdMesh> Subdivide( Func<Triangle, float> coordinate ) {
-        var ordered = _tris.OrderBy( coordinate );
-        var firstCount = _tris.Count / 2;
-        yield return new MaterialdMesh( ordered.Take( firstCount ), _material );
-        yield return
-            new MaterialdMesh( ordered.Skip( firstCount ).Take( _tris.Count - firstCount ), _material );
+            return z;
+        if( ylength > zlength && ylength > xlength )
+            return y;
+        return x;
+    }
+
+    /// <summary>
+    /// Distance between the highest and the lowest vertex coordinate on the given axis.
+    /// </summary>
+    private float Extent( Func<Vertex, float> axis ) {
+        return _tris.Max( (eachTri) => eachTri.Vertices.Max( axis ) ) -
+               _tris.Min( (eachTri) => eachTri.Vertices.Min( axis ) );
+    }
+
+    /// <summary>
+    /// The vertices of every triangle in triangle order, repeats included.
+    /// </summary>
+    private IEnumerable<Vertex> AllVertices() {
+        return _tris.SelectMany( (each) => each.Vertices );
     }
 
     /// <summary>
@@ -82,7 +106,7 @@
     /// </summary>
     public Mesh CreateMesh( string name ) {
         var mesh = new Mesh();
-        var allVerts = _tris.SelectMany( (each) => each.Vertices ).ToArray();
+        var allVerts = AllVertices().ToArray();
         var distinct = allVerts.Distinct().ToArray();
 
         var vertexIndices = new Dictionary<Vertex, int>();
@@ -164,20 +188,13 @@
     public static IEnumerable<MaterialdMesh> OptimizeMesh(IEnumerable<MaterialdTriangle> tris, Camera camera) {
         var trisByMaterial = new Dictionary< Material, List<Triangle> >();
         foreach(var eachTri in tris) {
-            if(!trisByMaterial.ContainsKey(eachTri.Material)) {
-                trisByMaterial.Add(eachTri.Material, new List< Triangle >() );
+            List<Triangle> bucket;
+            if(!trisByMaterial.TryGetValue(eachTri.Material, out bucket)) {
+                bucket = new List< Triangle >();
+                trisByMaterial.Add(eachTri.Material, bucket);
             }
 
-            trisByMaterial[eachTri.Material].Add(eachTri.Triangle);
-        }
-
-        var keys = trisByMaterial.Keys.ToArray();
-        foreach( var key in keys ) {
-            trisByMaterial[key] = trisByMaterial[key].ToList();
-        }
-
-        foreach(var key in keys) {
-            var quads = RectangularQuad.FromTriangles( trisByMaterial[key] );
+            bucket.Add(eachTri.Triangle);
         }
 
         var meshInfos =
